The diagnostic report often fails without saying why. When the SailPlay host is unreachable, the item does not give the address that was tried or the transport error. A rejected login reports only that SailPlay answered with an error, with no status code and no service message. A config mismatch does not show the two statuses that were compared. An error status with an empty message produces a failed item with no text. The plugin-user failure hides the exception behind it.

The config/token check has no exception handling. If config loading, client resolution or either login throws, the whole report aborts and no item reaches processing.

Each failed item should carry enough detail to act on. A failure in the token check should be reported under its own key.

GetDiagnosticItems builds all five items eagerly in a list initializer, then stamps each one and hands it to processing. Each check therefore has to return an item rather than throw. If a check throws, the initializer never finishes and nothing reaches `_diagnosticItemProcessingService`.

CheckHostAccess and CheckPluginUser both catch exceptions. CheckTokenAccess does not. It calls `_configurationService.Load()`, resolves a fresh `ILoginClient` through `PluginContext.Container.Resolve` with a `NamedParameter`, and calls `Login()` on it. Later it may call `_loginClient.Login()` as well. None of this is guarded. A malformed config, a resolution failure or a network exception thrown by a login will take down the whole report. That is the opposite of what a diagnostic run is for.

The second weakness is what the failed items say. On StatusCode 0 the host check always writes the same sentence asking the operator to check internet access. RestSharp knows more than that: the response's `ErrorMessage` and `ResponseStatus` tell a DNS failure apart from a timeout or a refused connection. The server address the check used is also already at hand in `clientSettings.Server`. In the token check, the "answered with an error" branch covers both a non-success status and a success status with an unreadable body, but neither case records the status code. The "config changed" branch compares two statuses and reports neither. The `ResponceStatus.Error` branch puts `Data.Message` straight into Description, so an empty message yields a failed item with no explanation. The plugin-user check discards the exception entirely.

For CheckTokenAccess I do not want to re-indent the whole branch chain inside a try block. Instead I keep `CheckTokenAccess` as the entry point. It declares `diagnosticKey`, calls the existing body (now a private method taking the key), and catches any exception into a failed item for "config_validation". Because the existing body starts right after the key declaration, it moves into the new method almost unchanged. The comment about the separate client still sits where it applies.

The exception text goes through one small private helper that returns the exception type name and message. When the innermost exception differs, the helper appends its type and message too. Container resolution errors are probably wrapped: Autofac typically raises a resolution exception whose message names the component, while the real cause sits inside. Showing only `ex.Message` would hide it. The helper is used by the new token catch, the host catch and the plugin-user catch, so all three describe exceptions the same way.

An alternative the code suggests is a generic wrapper in GetDiagnosticItems that runs every check under a try and builds a failed item. That would need the diagnostic keys outside the checks. Today they are local to each check, so they would be duplicated or turned into shared constants. Keeping the catch inside each check keeps each key where it is defined. It also keeps the list initializer and the stamping loop untouched, and the comment there about eager ordering stays true.

For the host check, the failure description keeps the original sentence as its prefix. It then adds the server address and a reason: `response.ErrorMessage` when it is not empty, otherwise `response.ResponseStatus`. The reason comes from the response object already in scope, and the address from a value already in scope. The rule that any real HTTP status counts as reachable stays exactly as it is, because the condition `response.StatusCode == 0` is unchanged.

For the error branch of the token check, I keep the original wording and always append the numeric status code. The extra detail depends on the status. If the status is a success, the body was empty or could not be read, and the item says so. Otherwise it appends `Data?.Message` when there is one. The null-conditional matters, because this branch is reached precisely when `Data` may be null. A trailing-space trim keeps the text clean when there is nothing to append.

The last two branches need more care. Today `_loginClient.Login()` is called inside the third condition, so it runs only when the first two branches did not match. I keep that property by moving both remaining branches under a plain `else`. That `else` calls `_loginClient.Login()` exactly once and keeps the status, then tests it. A mismatch reports the new config's status and the current one; a null current status is shown as "no answer". In the Error branch, an empty message is replaced with a fixed sentence saying the service returned an error status without a description. By the time the `else` is reached, `Data` is known to be non-null, so `newClientConfigState.Data.Status` replaces the redundant null-conditional chain with no change in meaning.

Here is an example. Suppose the SailPlay server name does not resolve. Today the host item reads "Хост SailPlay недоступен, проверьте доступ к сети интернет." Afterwards it reads the same sentence, followed by "Адрес: " with the configured server, then "Причина: " with whatever RestSharp put into ErrorMessage for the name-resolution failure. Now suppose the token login returns 401 with no body. Today the item says "Система SailPlay ответила ошибкой." Afterwards it says "Система SailPlay ответила ошибкой. Код ответа: 401."

A second example is the exception path. Suppose `Resolve<ILoginClient>` throws today. GetDiagnosticItems propagates the exception, and the caller gets no items at all. Afterwards the caller gets all five items. The "config_validation" item is failed, and its description starts with "Не удалось валидировать конфиг." followed by the exception type and message, plus the inner cause when there is one. This is the one difference a caller notices beyond texts: the method now returns instead of throwing when the token check fails. That is the point of the change.

Edge cases. `clientSettings` is assigned inside the try before the request, so the address is always defined in the StatusCode 0 branch. If `FirstSailPlayAccount` itself is null, that still lands in the existing catch, now described with the type name. In the error branch, `(int)` on the status code works whether it is the HTTP status enum or an int, since the existing code compares it with 0. If `_loginClient.Login()` throws inside the `else`, the new catch in CheckTokenAccess handles it. The descriptions of the successful items do not change: the host and token success items still start from `string.Empty`, and the payment and plugin-user success items still leave Description unset.

Tests should pin down several things. First, a throwing container or a throwing login yields exactly one failed "config_validation" item, and the report still contains all five items in the original order. Second, a 401 without a body produces the status code in the text. Third, a 200 with a null Data produces the unreadable-body wording. Fourth, differing statuses show both values, and a null current status shows "нет ответа". Fifth, an Error status with an empty message gets the fallback sentence. Sixth, `_loginClient.Login()` is still not called when the new client fails. For the host check, a response with StatusCode 0 and a known ErrorMessage should carry that message and the server value. For the plugin user, an authentication exception should appear after the fixed sentence with its type name.

@@ -107,14 +107,22 @@
                 // even 404 or 500, counts as the host being reachable.
                 if (response.StatusCode == 0)
                 {
+                    // The transport-level reason (name resolution, TLS, timeout, refused connection)
+                    // and the address that was tried are appended, so the item says why the host is
+                    // out of reach.
+                    var reason = string.IsNullOrEmpty(response.ErrorMessage)
+                        ? response.ResponseStatus.ToString()
+                        : response.ErrorMessage;
+
                     diagnosticItem.Success = false;
-                    diagnosticItem.Description = "Хост SailPlay недоступен, проверьте доступ к сети интернет.";
+                    diagnosticItem.Description = "Хост SailPlay недоступен, проверьте доступ к сети интернет. " +
+                        $"Адрес: {clientSettings.Server}. Причина: {reason}";
                 }
             }
             catch (Exception ex)
             {
                 diagnosticItem.Success = false;
-                diagnosticItem.Description = ex.Message;
+                diagnosticItem.Description = DescribeException(ex);
             }
 
             return diagnosticItem;
@@ -123,6 +131,27 @@
         private DiagnosticItem CheckTokenAccess()
         {
             var diagnosticKey = "config_validation";
+
+            // Loading the config, resolving the second client or either login may throw. Such a
+            // failure becomes a failed item for this key instead of aborting the whole report.
+            try
+            {
+                return ValidateConfig(diagnosticKey);
+            }
+            catch (Exception ex)
+            {
+                return new DiagnosticItem
+                {
+                    Description = $"Не удалось валидировать конфиг. {DescribeException(ex)}",
+                    Success = false,
+                    DiagnosticKey = diagnosticKey,
+                    ExecutionTime = DateTimeOffset.UtcNow
+                };
+            }
+        }
+
+        private DiagnosticItem ValidateConfig(string diagnosticKey)
+        {
             // A separate client is resolved for the first account of the loaded config, so its
             // login can be compared with the injected _loginClient.
             var config = _configurationService.Load();
@@ -152,33 +181,51 @@
             }
             else if(!newClientConfigState.IsSuccessStatusCode || newClientConfigState.Data is null)
             {
+                // The status code and, when present, the service's own message tell a rejected
+                // request apart from a successful response whose body could not be read.
+                var details = newClientConfigState.IsSuccessStatusCode
+                    ? "Тело ответа пустое или не распознано."
+                    : newClientConfigState.Data?.Message;
+
                 diagnosticItem = new DiagnosticItem
                 {
-                    Description = "Система SailPlay ответила ошибкой.",
+                    Description = $"Система SailPlay ответила ошибкой. Код ответа: {(int)newClientConfigState.StatusCode}. {details}".TrimEnd(),
                     Success = false,
                     DiagnosticKey = diagnosticKey,
                     ExecutionTime = DateTimeOffset.UtcNow
                 };
             }
-            else if (newClientConfigState?.Data?.Status != _loginClient.Login()?.Data?.Status)
-            {
-                diagnosticItem = new DiagnosticItem
-                {
-                    Description = "Конфиг был изменен. Необходимо перезапустить фронт чтобы применить изменения.",
-                    Success = false,
-                    DiagnosticKey = diagnosticKey,
-                    ExecutionTime = DateTimeOffset.UtcNow
-                };
-            }
-            else if (newClientConfigState.Data.Status == ResponceStatus.Error)
-            {
-                diagnosticItem = new DiagnosticItem
-                {
-                    Description = newClientConfigState.Data.Message,
-                    Success = false,
-                    DiagnosticKey = diagnosticKey,
-                    ExecutionTime = DateTimeOffset.UtcNow
-                };
+            else
+            {
+                // The injected client is asked only when the new one answered with a readable body,
+                // and only once. Both statuses go into the description so a mismatch can be explained.
+                var currentStatus = _loginClient.Login()?.Data?.Status;
+
+                if (newClientConfigState.Data.Status != currentStatus)
+                {
+                    diagnosticItem = new DiagnosticItem
+                    {
+                        Description = "Конфиг был изменен. Необходимо перезапустить фронт чтобы применить изменения. " +
+                            $"Статус нового конфига: {newClientConfigState.Data.Status}, текущего: {currentStatus?.ToString() ?? "нет ответа"}.",
+                        Success = false,
+                        DiagnosticKey = diagnosticKey,
+                        ExecutionTime = DateTimeOffset.UtcNow
+                    };
+                }
+                else if (newClientConfigState.Data.Status == ResponceStatus.Error)
+                {
+                    var message = newClientConfigState.Data.Message;
+
+                    diagnosticItem = new DiagnosticItem
+                    {
+                        Description = string.IsNullOrEmpty(message)
+                            ? "Система SailPlay вернула статус ошибки без описания."
+                            : message,
+                        Success = false,
+                        DiagnosticKey = diagnosticKey,
+                        ExecutionTime = DateTimeOffset.UtcNow
+                    };
+                }
             }
 
             return diagnosticItem;
@@ -252,16 +299,33 @@
                     ExecutionTime = DateTimeOffset.UtcNow
                 };
             }
-            catch (Exception)
-            {
-                return new DiagnosticItem
-                {
-                    Description = "Не найден пользователь для плагина.",
+            catch (Exception ex)
+            {
+                return new DiagnosticItem
+                {
+                    Description = $"Не найден пользователь для плагина. {DescribeException(ex)}",
                     Success = false,
                     DiagnosticKey = diagnosticKey,
                     ExecutionTime = DateTimeOffset.UtcNow
                 };
             }
+        }
+
+        /// <summary>
+        /// Exception type and message, followed by the innermost exception when it differs, so
+        /// wrapped failures (for example from the container) still show their actual cause.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var description = $"{ex.GetType().Name}: {ex.Message}";
+
+            var inner = ex.GetBaseException();
+            if (!ReferenceEquals(inner, ex) && !string.IsNullOrEmpty(inner.Message))
+            {
+                description += $" ({inner.GetType().Name}: {inner.Message})";
+            }
+
+            return description;
         }
     }
 }
